The bid list shows every competition the logged-in user has bid in, all mixed together. There is no way to see only the competitions still running, only the ones the user won, or only the finished ones the user lost, even though each row already works out exactly that status for its tip text. Users with a long bid history have to page through everything to find what they won.

The page should accept an optional `state` query value: 1 for running, 2 for won, 3 for finished and not won. Any other value, or none, shows everything as today. The filter must survive paging.

Today Bind reads the type query value, sets the heading, and then walks the rows that SelectByuseid returns for the user. It appends every CompeteID with a trailing comma, trims the last comma, and hands the string to SelectCom together with type. Nothing between the history rows and SelectCom ever looks at a competition's outcome. The only place that does is GetComTips, which runs once per repeater row. It loads the M_Compete through bcompete.GetSelect and decides between "未成功" and "已成功". So the status a user would want to filter on exists, but only as display text after the list is already built and paged.

The need is to narrow the list to one of three outcomes. The classification I want is the one GetComTips already applies. A competition with ComState 1 and an EndTime still in the future is running. Otherwise the user has won if LastUserID equals the logged-in user's UserID, and has not won if it does not. A missing record, or one whose ID is not positive, has no status at all, and GetComTips returns an empty string for it.

The first idea the code suggests is to filter the DataTable that SelectCom returns, for example through dt.DefaultView.RowFilter or by deleting rows before paging. That needs to know which column of that table holds the competition id. This page does not say. The repeater markup presumably passes some field into GetComTips, but that is a guess I would rather not build on. The history rows, however, are read right here by name as CompeteID. Filtering while the id list is being built means SelectCom only ever receives ids that match. Paging, the row count in Allnum, the page count and the drop-down then all follow from the narrowed table without any further change. That is the approach I take.

To avoid two copies of the won/lost rule drifting apart, I pull it into one private helper. It takes the M_Compete and the M_UserInfo and returns 0 for no record, 1 for running, 2 for won and 3 for finished and not won. Those numbers are deliberately the same as the query values, so the filter is a single comparison against state. GetComTips then calls the helper with buser.GetLogin(). It sets the "已成功" message for 2, the "未成功" message for 1 or 3, and leaves the empty string for 0. The texts and the count in them are the same as before, and GetComTips stays public with the same signature. Its summary remark about the empty string for a missing or non-positive record stays true. The helper takes the whole M_UserInfo rather than a bare id because the existing code only ever compares LastUserID with GetLogin().UserID, and I do not want to assume the type of either field.

Reading the value follows the pattern already used for type. I use DataConverter.CLng on Request.QueryString["state"], so a missing or non-numeric value comes out as 0. Anything below 0 or above 3 is also treated as 0, so an unknown value behaves exactly like today's unfiltered page instead of silently hiding everything. I put the read right after type so both query values are settled before any data is touched.

Inside the history loop, when state is not 0, I load the competition for the row's CompeteID with bcompete.GetSelect(DataConverter.CLng(...)), which is the call GetComTips already makes. The row is skipped if the helper's answer differs from state. When state is 0 no extra lookup happens at all, so the default page costs the same database work as now. Duplicated history rows stay duplicated, as the comment describes. With a filter each duplicate does trigger its own lookup. I accept that rather than change what string SelectCom receives.

The "-1" fallback matters more now. Currently the trimmed string can only be empty when there is a single history row with an empty CompeteID. With a filter, it is empty whenever history exists but no competition matches. That case falls into the same branch and becomes "-1". That is the right thing, since the user has history and simply nothing in this state. Presumably SelectCom finds no competition for "-1", so the page shows nocont. When the user has no history at all, cstr still stays an empty string and reaches SelectCom exactly as today. I leave that path alone. The comment describing when the string can be empty has to be reworded so it stays accurate, and so does the comment on how the list is built.

Take a history of rows 5, 9 and 5, where competition 5 has ended with the user as LastUserID and competition 9 is still running. Today, with or without any state value, SelectCom receives "5,9,5". With the new lines, no state or state=0 still gives "5,9,5". state=2 gives "5,5", and state=1 gives "9". state=3 skips every row, so cstr ends empty, becomes "-1", and the page shows the empty panel. state=7 is reset to 0 and gives "5,9,5".

Paging is the other place that needs care. The four navigation links are built as GET URLs that repeat type and txtPage. If state is not repeated there, pressing 下一页 on a filtered list would silently jump back to the full list. I add "&state=" plus the value to Toppage, Nextpage, Downpage and Endpage. The comment over them should mention that state is kept alongside type and the page size. The drop-down and the page-size box post back to the page's own URL, which in WebForms normally keeps the original query string. So Request.QueryString["state"] should still be present when Bind runs from those handlers. That is probably so, but it is worth checking by hand once.

I considered also changing the heading in tipss to show the active filter. Bind only resets tipss.Text when type is 0 or 1, and Bind runs again on every postback from the page-size box or the drop-down. Appending a suffix for other type values would stack it up on each of those postbacks, so I keep the heading exactly as it is. The links carry the state, and the file's top comment is extended to mention the optional state value.

The things a caller can notice are all additive: the new query value, the extra state parameter in the four paging links, and fewer rows when a filter is set. Without the query value, the ids sent to SelectCom, the link text apart from the added parameter, the tip messages and the empty-list behaviour are unchanged. type is still passed to SelectCom as before, so the auction and experience-game lists can each be filtered.

A test should pin down four things. First, a missing, zero or out-of-range state produces the same id string as today. Second, states 1, 2 and 3 keep only the matching competitions, with duplicates preserved. Third, a filter that matches nothing turns a non-empty history into "-1". Fourth, the generated links contain the active state value. For GetComTips, the running, won, lost and missing-record cases should still produce the same messages as before the helper existed.

@@ -1,6 +1,7 @@
 /*
  * Lists the competitions the logged-in user has bid in, as a paged Repeater, with the type query
- * value choosing the heading and the list. Bind first collects the competition ids from the user's
+ * value choosing the heading and the list and the optional state query value narrowing it to
+ * running, won or lost competitions. Bind first collects the competition ids from the user's
  * bid history into a comma-separated string and passes it to SelectCom. It then pages the result
  * the same way on the first request and on postbacks from the page-size box or the drop-down. For
  * each row, GetComTips reports the bid count and whether the user won, and GetName returns one
@@ -37,6 +38,14 @@
         M_UserInfo mu = buser.GetLogin();
         // Values other than 0 and 1 keep the heading text unchanged but still reach SelectCom.
         int type = DataConverter.CLng(Request.QueryString["type"]);
+        // state narrows the list: 1 keeps only running competitions, 2 the ones the user has won and
+        // 3 the finished ones the user has not won. A missing value or anything outside 1 to 3 keeps
+        // every competition.
+        int state = DataConverter.CLng(Request.QueryString["state"]);
+        if (state < 0 || state > 3)
+        {
+            state = 0;
+        }
         if (type == 0)
         {
             tipss.Text = "我正在参与的竞拍";
@@ -46,22 +55,27 @@
             tipss.Text = "我正在参与的体验游戏";
         }
         // Each history row adds its CompeteID followed by a comma. Duplicates are kept, so rows 5,
-        // 9 and 5 give "5,9,5,", which is trimmed to "5,9,5".
+        // 9 and 5 give "5,9,5,", which is trimmed to "5,9,5". With a state filter only rows whose
+        // competition has that state are added.
         DataTable histable = bcompetehistory.SelectByuseid(mu.UserID);
         string cstr = "";
         if (histable != null && histable.Rows.Count > 0)
         {
             foreach (DataRow dr in histable.Rows)
             {
+                if (state != 0 && GetComResult(bcompete.GetSelect(DataConverter.CLng(dr["CompeteID"].ToString())), mu) != state)
+                {
+                    continue;
+                }
                 cstr += dr["CompeteID"].ToString() + ",";
             }
             if (!string.IsNullOrEmpty(cstr) && cstr.Substring(cstr.Length - 1) == ",")
             {
                 cstr = cstr.Substring(0, cstr.Length - 1);
             }
-            // After trimming, the string can be empty only when a single row had an empty
-            // CompeteID; it then becomes "-1". When there is no history at all, cstr stays an
-            // empty string.
+            // After trimming, the string is empty when a single row had an empty CompeteID or when
+            // the state filter matched no row; it then becomes "-1". When there is no history at
+            // all, cstr stays an empty string.
             if (string.IsNullOrEmpty(cstr))
             {
                 cstr = "-1";
@@ -161,11 +175,12 @@
             {
                 Nextpage.Enabled = true;
             }
-            // Links repeat type and txtPage so the list and the page size are kept across GET navigation.
-            Toppage.Text = "<a href=?type=" + type + "&Currentpage=0&txtPage=" + objPage.PageSize + ">首页</a>";
+            // Links repeat type, state and txtPage so the list, the filter and the page size are kept
+            // across GET navigation.
+            Toppage.Text = "<a href=?type=" + type + "&state=" + state + "&Currentpage=0&txtPage=" + objPage.PageSize + ">首页</a>";
             if (Nextpage.Enabled)
             {
-                Nextpage.Text = "<a href=?type=" + type + "&Currentpage=" + PrevPageNumber.ToString() + "&txtPage=" + objPage.PageSize + ">上一页</a>";
+                Nextpage.Text = "<a href=?type=" + type + "&state=" + state + "&Currentpage=" + PrevPageNumber.ToString() + "&txtPage=" + objPage.PageSize + ">上一页</a>";
             }
             else
             {
@@ -173,14 +188,14 @@
             }
             if (Downpage.Enabled)
             {
-                Downpage.Text = "<a href=?type=" + type + "&Currentpage=" + NextPageNumber.ToString() + "&txtPage=" + objPage.PageSize + ">下一页</a>";
+                Downpage.Text = "<a href=?type=" + type + "&state=" + state + "&Currentpage=" + NextPageNumber.ToString() + "&txtPage=" + objPage.PageSize + ">下一页</a>";
             }
             else
             {
                 Downpage.Text = "下一页";
             }
             // Endpage is always a link, even when already on the last page.
-            Endpage.Text = "<a href=?type=" + type + "&Currentpage=" + lastpage.ToString() + "&txtPage=" + objPage.PageSize + ">尾页</a>";
+            Endpage.Text = "<a href=?type=" + type + "&state=" + state + "&Currentpage=" + lastpage.ToString() + "&txtPage=" + objPage.PageSize + ">尾页</a>";
             Nowpage.Text = CurrentPage.ToString();
             PageSize.Text = pageCount.ToString();
             txtPage.Text = objPage.PageSize.ToString();
@@ -224,28 +239,41 @@
         {
             compnum = histable.Rows.Count;
         }
-        if (model != null && model.ID > 0)
-        {
-            // A competition with ComState 1 whose EndTime is still in the future counts as not won
-            // yet. Otherwise the user has won only if LastUserID matches the logged-in user.
-            if (model.ComState == 1 && model.EndTime > DateTime.Now)
-            {
-                message = "您一共出价" + compnum + "次，未成功";
-            }
-            else
-            {
-                if (model.LastUserID == buser.GetLogin().UserID)
-                {
-                    message = "您一共出价" + compnum + "次，已成功";
-                }
-                else
-                {
-                    message = "您一共出价" + compnum + "次，未成功";
-                }
-            }
+        // A running competition counts as not won yet; a finished one is won only when the
+        // logged-in user holds it.
+        int result = GetComResult(model, buser.GetLogin());
+        if (result == 2)
+        {
+            message = "您一共出价" + compnum + "次，已成功";
+        }
+        else if (result != 0)
+        {
+            message = "您一共出价" + compnum + "次，未成功";
         }
 
         return message;
+    }
+    /// <summary>
+    /// Classifies a competition for the given user, using the same numbers as the state query
+    /// value: 1 while ComState is 1 and EndTime is still in the future, 2 when it is otherwise and
+    /// LastUserID matches the user, 3 when someone else holds it. Returns 0 when the record is not
+    /// found or its ID is not positive.
+    /// </summary>
+    int GetComResult(M_Compete model, M_UserInfo mu)
+    {
+        if (model == null || model.ID <= 0)
+        {
+            return 0;
+        }
+        if (model.ComState == 1 && model.EndTime > DateTime.Now)
+        {
+            return 1;
+        }
+        if (model.LastUserID == mu.UserID)
+        {
+            return 2;
+        }
+        return 3;
     }
     /// <summary>
     /// type picks the field: "0" gives the name, "1" the trimmed description, "2" ShiPrice, "3" the
